LineHold only ever counts upward. Once a piece is counted against the limit, its place stays spent until the count restarts, even if the player takes that piece down again right away. One misplaced piece therefore shortens the line for the rest of the hold.

The hold should be able to give a place back when a piece it counted is removed, told apart by the user id and object id of the piece. Pieces it did not count, or counted before a restart, must give nothing back. Callers that count placements without an identity must see no difference.

LineHold keeps three pieces of state: the tool, a count and a max. Placed raises the count by one when CanPlace(1) allows it, and CanPlace compares the requested pieces with max minus count. The only way down is Observe, which sets the count to zero when the tool is let go, when the limit is not positive, or when the tool or limit differs from last time. Nothing lowers the count by one, so a piece that is placed and then taken down keeps its share of the allowance.

With values: say Observe has set a limit of 3 and three pieces go down. The count is 3, and CanPlace(1) asks whether 1 is at most 0, so it refuses. If the player removes the third piece because it was crooked, the present code still holds 3 and still refuses. The player has two pieces standing and no way to set the third except by restarting the count. With the new behaviour the removal brings the count to 2, CanPlace(1) compares 1 with 1 and allows it, and CanPlace(2) still refuses because 2 is more than 1.

The obvious small answer is a bare method that subtracts one. I don't want that, because the hold cannot then tell which removal it is being told about. A player can take down an old wall while holding the same tool, and each old piece would hand out a place nobody had spent. Clamping at zero would limit the damage but would still refund places for the wrong pieces. The hold has to remember what it counted.

So I keep a set of identities beside the count. The identity is the pair of user id and object id, as a long and a uint. The hooks already take a user id from the zdo's m_uid when they ask IsNewPlacement, so these values are at hand where placements are judged. I use both halves because the object number alone is probably only unique within one user's session. I prefer this to keeping references to the pieces themselves: a set of numbers doesn't hold on to destroyed objects and needs nothing from the engine, so the class stays easy to test.

The count stays as its own field and isn't replaced by the size of the set. The parameterless Placed remains for callers with no identity to offer, and those placements raise the count without entering the set. That gives a simple invariant: the set never holds more entries than the count. Every successful removal takes one entry out and one off the count, so the count cannot fall below zero, and no clamp is needed.

Restarts are where this could go wrong. Observe currently resets the count in two branches, and the set must be emptied in both. Take a limit of 4 with two identified pieces counted, after which the limit becomes 5. The count goes to 0. If the set kept the two identities, removing one would push the count to -1, and CanPlace(6) would compare 6 with 6 and allow more than the limit. With the set cleared, the removal finds nothing, the count stays 0, and CanPlace(6) refuses. I put both resets in one small private method so that neither branch can clear one half and forget the other.

Recording an identified piece has two further cases. If the same identity is reported twice, the second report should not use another place, so the count rises only when the set accepts the entry as new. If the hold is full or inactive, the piece is neither counted nor remembered, because CanPlace(1) is asked first. Removing such a piece later gives nothing back, which is right, since it never used a place.

The removal method returns a bool: true when a place came back, false for any piece the hold doesn't know. A caller can ignore it, or use it to decide whether to refresh something on screen. Removing the same piece twice gives true and then false, because the first call takes the identity out. An inactive hold always answers false, as its set is empty.

Existing callers are unaffected. The tool hooks ask CanPlace(2) before a mirrored pair, and that comparison does not change. The hooks do need to report identities and removals before a player notices any of this. That is wiring outside this class, and where a removal is best observed still has to be checked. The class comment and the file's opening summary both describe LineHold as a plain counter, so both should mention the new behaviour.

Tests should pin down the limit of 3 example, a removal of an unknown identity, a double report and a double removal. They should also cover a removal after the limit changes and one after the tool is released. One more should mix both forms of Placed and show that an anonymous placement never comes back. I would also check that two pieces with the same object number but different user ids count as two.

@@ -3,7 +3,8 @@
  * doubled costs for mirrored pairs. Paid amounts live in a versioned text ledger that EncodePaid
  * writes and TryDecodePaid reads. PaidAmount and LegacyPaidAmount match pieces to ledger entries
  * through a shared used array, so no entry is claimed twice. LineHold counts placements made with
- * one tool against a limit.
+ * one tool against a limit, and gives a place back when a piece it counted by identity is taken
+ * down again.
  */
 using System.Globalization;
 using System.Text;
@@ -210,7 +211,10 @@
 
 	/// <summary>
 	/// Observe restarts the count when the tool or the limit changes. Releasing the tool, or a
-	/// non-positive limit, deactivates the hold, so CanPlace refuses everything.
+	/// non-positive limit, deactivates the hold, so CanPlace refuses everything. A piece counted
+	/// with its identity gives its place back through Removed, but only until the next restart or
+	/// release: at a limit of 3 with three such pieces placed, removing one leaves room for one
+	/// more.
 	/// </summary>
 	internal sealed class LineHold
 	{
@@ -218,6 +222,11 @@
 		int count;
 		int max;
 
+		// Pieces counted by identity since the last restart. Placements counted without one raise
+		// count alone, so this never holds more entries than count.
+		readonly System.Collections.Generic.HashSet<(long UserId, uint Id)> counted
+			= new System.Collections.Generic.HashSet<(long UserId, uint Id)>();
+
 		internal bool Active => max > 0;
 
 		internal void Observe(object currentTool, bool held, int limit)
@@ -225,16 +234,48 @@
 			if (!held || currentTool == null || limit <= 0)
 			{
 				tool = null;
-				count = max = 0;
+				max = 0;
+				Restart();
 				return;
 			}
-			if (tool != currentTool || max != limit) count = 0;
+			if (tool != currentTool || max != limit) Restart();
 			tool = currentTool;
 			max = limit;
 		}
 
 		internal bool CanPlace(int pieces) => Active && pieces <= max - count;
 
+		// Both halves go together: an identity that outlived its count could push count below zero.
+		void Restart()
+		{
+			count = 0;
+			counted.Clear();
+		}
+
+		/// <summary>
+		/// Counts one placement and remembers the piece, so that Removed can give its place back.
+		/// A piece already counted is not counted again, and one that finds the hold full or
+		/// inactive is not remembered.
+		/// </summary>
+		internal void Placed(long userId, uint id)
+		{
+			if (CanPlace(1) && counted.Add((userId, id))) count++;
+		}
+
+		/// <summary>
+		/// Gives back the place of a piece counted by identity since the last restart. Any other
+		/// piece changes nothing and returns false.
+		/// </summary>
+		internal bool Removed(long userId, uint id)
+		{
+			if (!counted.Remove((userId, id))) return false;
+			count--;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one placement without an identity; its place returns only with a restart.
+		/// </summary>
 		internal void Placed()
 		{
 			if (CanPlace(1)) count++;
